Three status messages tell a caseworker that a damage assessment is waiting for something: a hearing of the injured party, the caseworker's approval, or an expense. Each offers only the button that adds the missing item. Someone who wants to check or correct the assessment first has to leave the message and find the right card by hand. These three messages should also offer to open the assessment they are about, with the same "Ret skadesopgørelse" choice the draft message already gives. The existing choice stays first, and message texts, names and parameters stay unchanged.

The three messages concerned are `MissingInjuredPartyAssessmentHearingCard`, `MissingCaseWorkerAssessmentApprovalCard` and `MissingExpense`. Each puts the assessment's title in its text, and each returns exactly one remedy, a `PageCommandRemedy` that creates the next card in the chain. The hearing is added on `HearingsPage`, the approval on `DecisionsPage` and the expense on `ExpensesPage`. None of them offers a way to the assessment itself, although the assessment is what the reader has to judge before adding any of those cards.

The gap is most awkward for the approval. The text says that an assessment awaits the caseworker's approval, and the only action on offer is to add that approval. Somebody who takes the job seriously wants to look at the assessment first, and may find a wrong amount or a missing line in it. At present that means ignoring the button and looking up the card on another page, probably among several with similar titles.

All that is needed to do better is already in the method arguments. The page methods are named `...ForDamageAssessment` and receive the id, so that id is the id of a damage assessment card. For `MissingExpense` the parameter is even called `damageAssessmentCaseCardId`, and the server fills it with `assessment.CaseCardId`. No new argument has to travel from the server, which matters because the server passes its values positionally next to a `nameof` of the method.

The action exists as well. `DamageAssessmentNotCompleted` builds a `CardCommandRemedy<AssessmentPage, DamageAssessmentDisplayCard>` labelled "Ret skadesopgørelse", which takes the card id and executes the card's `EditCommand`. That is exactly the action I want beside the three others. So I reuse the same page, card type, label and command, and I do not invent a read-only variant. The label says that the card opens for editing, so a softer word such as "Se" would misdescribe it.

With the same remedy in four messages, I prefer one private static method that builds it, `EditDamageAssessmentRemedy`, over four copies of a long generic expression. It keeps the label and the command in step, so the reader sees the same words wherever the choice appears. `DamageAssessmentNotCompleted` goes through it too and still yields the same remedy from the same id.

The helper has to stay private. The public methods of this class are the conditions the server may name, and the client probably looks them up by that name. A public helper would look like one more condition while returning a remedy instead of a message. For the same reason I do not add overloads of the three methods: a second public method with an existing name could make a lookup by name ambiguous, and the present parameter lists already carry enough.

Order matters to the user. I keep the resolving remedy first and put the edit remedy second, because the first is what makes the message go away and is where people's hands already go. If the client treats the first remedy as the default, and I have not checked whether it does, that default is the same action as now. I record this rule in the comment at the top, so that the next message with more than one choice follows it.

Take the hearing message with the title "Tag" and some card id A. Today the text is `Skadesopgørelse "Tag" afventer partshøring.` and there is one remedy, "Tilføj partshøring", which calls the hearings page with A. With the new code the text is identical and the first remedy is identical, and after it comes "Ret skadesopgørelse", which picks the assessment card with id A on `AssessmentPage` and executes its edit command.

The expense message behaves alike. With the title "Kælder" and id B the text stays `Der er ikke oprettet omkostninger til skadesopgørelsen for "Kælder".` and "Tilføj omkostning" still receives B. The second remedy receives B as well. The lambda of the first remedy and the constructor of the second work from the same argument, so they cannot point at different assessments.

One existing comment becomes wrong. The summary on `DamageLocationPostalCodeNotWithinLossEventPostalCodes` claims to describe the only method with two remedies. I reword it to say what really sets that method apart: its two remedies act on two different cards, each with its own id, whereas the assessment messages use one id twice. The warning that its remedy order is the reverse of its parameter order remains, since that is the part somebody could trip over. The behaviour of that method is left alone.

That same comment is also my reason to believe that a message can carry two remedies at all. The difference is that my pairs mix a `PageCommandRemedy` and a `CardCommandRemedy` that live on different pages. The constructor accepts each kind alone, so a common remedy type is very likely behind both, and the compiler settles that at once. What deserves a look in the running client is that the place which draws the choices has room for a second button on these messages.

I deliberately stop at the damage assessment. `MissingDispensationApproval` has a similar shape, with the id of an existing request and only an add action, and one could wish for a link to that request too. But that needs a different card type and its own label, and it is worth deciding separately whether a submitted request should be opened for editing from there. Here the card, the command and the wording are settled already, so the behaviour carries little risk.

There is one case to think about on the domain side. Editing an assessment that already awaits a hearing or an approval may put it back to draft, or the edit command may refuse to run in some state. Either is a matter for the card, and the new remedy only executes the same command as the draft message does. If a user's role does not permit editing, the card should probably decide that as well. I want to confirm that executing the command in such a state is harmless, but I do not want to duplicate that rule in the messages.

A test should call each of the three methods with a known id and title and pin down three things: the text is unchanged, there are two remedies, and the adding one comes before "Ret skadesopgørelse". It is also worth checking that the edit remedy carries the id that was passed in, and that `DamageAssessmentNotCompleted` still gives exactly one remedy with that label. The existing tests build the client service from `new ClientStatusMessages()`, which keeps working because no constructor is introduced. Any test that expects a single remedy from one of the three messages would need its expectation raised to two.

@@ -6,6 +6,10 @@
  * page. A CardCommandRemedy<TPage, TCard> also takes a case card id that picks which card of type
  * TCard on that page the action runs on. The lambdas capture the method arguments, so a remedy
  * later acts on the ids given here.
+ *
+ * A message can offer more than one remedy. When one remedy resolves the condition and another
+ * only opens the card the message is about, the resolving remedy comes first, so that the most
+ * direct way forward is also the first choice the user sees.
  */
 using Fenrerix.Client.CaseCards;
 using Fenrerix.Client.Pages.CaseFilePages;
@@ -85,9 +89,10 @@
         }
 
         /// <summary>
-        /// This is the only method with two remedies. The remedy order, loss event first and then
-        /// damage location, is the reverse of the parameter order, so server argument 0 feeds the
-        /// second remedy and argument 1 the first.
+        /// The two remedies act on two different cards, each with its own id, unlike the damage
+        /// assessment messages, where both remedies use the same id. The remedy order, loss event
+        /// first and then damage location, is the reverse of the parameter order, so server
+        /// argument 0 feeds the second remedy and argument 1 the first.
         /// </summary>
         public ClientStatusMessage DamageLocationPostalCodeNotWithinLossEventPostalCodes(Guid damageLocationCaseCardId, Guid lossEventCaseCardId)
         {
@@ -149,18 +154,21 @@
         public ClientStatusMessage DamageAssessmentNotCompleted(Guid caseCardId, string title)
         {
             return new($"Skadesopgørelse \"{title}\" er i tilstand kladde.",
-                new CardCommandRemedy<AssessmentPage, DamageAssessmentDisplayCard>("Ret skadesopgørelse", caseCardId, x => x.EditCommand.Execute())
-                );
-        }
-
-        /// <summary>
-        /// caseCardId is handed to HearingsPage so the new hearing card is created for that damage
-        /// assessment.
+                EditDamageAssessmentRemedy(caseCardId)
+                );
+        }
+
+        /// <summary>
+        /// caseCardId identifies the damage assessment. It is handed to HearingsPage so the new
+        /// hearing card is created for that assessment, and it also selects the assessment card
+        /// that the second remedy opens, so the assessment can be corrected before the injured
+        /// party is heard.
         /// </summary>
         public ClientStatusMessage MissingInjuredPartyAssessmentHearingCard(Guid caseCardId, string title)
         {
             return new($"Skadesopgørelse \"{title}\" afventer partshøring.",
-                new PageCommandRemedy<HearingsPage>("Tilføj partshøring", x => x.AddInjuredPartyAssessmentHearingCaseCardForDamageAssessment(caseCardId))
+                new PageCommandRemedy<HearingsPage>("Tilføj partshøring", x => x.AddInjuredPartyAssessmentHearingCaseCardForDamageAssessment(caseCardId)),
+                EditDamageAssessmentRemedy(caseCardId)
                 );
         }
 
@@ -187,11 +195,14 @@
 
         /// <summary>
         /// The approval is created on DecisionsPage for the damage assessment given by caseCardId.
+        /// The second remedy opens that same assessment on AssessmentPage, so the caseworker can
+        /// go through it, and correct it if needed, before approving it.
         /// </summary>
         public ClientStatusMessage MissingCaseWorkerAssessmentApprovalCard(Guid caseCardId, string title)
         {
             return new($"Skadesopgørelse \"{title}\" afventer sagsbehandlers godkendelse.",
-                new PageCommandRemedy<DecisionsPage>("Tilføj godkendelse", x => x.AddCaseWorkerAssessmentApprovalCaseCardForDamageAssessment(caseCardId))
+                new PageCommandRemedy<DecisionsPage>("Tilføj godkendelse", x => x.AddCaseWorkerAssessmentApprovalCaseCardForDamageAssessment(caseCardId)),
+                EditDamageAssessmentRemedy(caseCardId)
                 );
         }
 
@@ -227,11 +238,14 @@
 
         /// <summary>
         /// The expense is created on ExpensesPage for the damage assessment with the given id.
+        /// The second remedy opens that same assessment on AssessmentPage, where the basis for the
+        /// expense can be checked.
         /// </summary>
         public ClientStatusMessage MissingExpense(Guid damageAssessmentCaseCardId, string title)
         {
             return new($"Der er ikke oprettet omkostninger til skadesopgørelsen for \"{title}\".",
-                new PageCommandRemedy<ExpensesPage>("Tilføj omkostning", x => x.AddExpenseCaseCardForDamageAssessment(damageAssessmentCaseCardId))
+                new PageCommandRemedy<ExpensesPage>("Tilføj omkostning", x => x.AddExpenseCaseCardForDamageAssessment(damageAssessmentCaseCardId)),
+                EditDamageAssessmentRemedy(damageAssessmentCaseCardId)
                 );
         }
 
@@ -357,5 +371,20 @@
                 new PageCommandRemedy<DispensationsPage>("Tilføj godkendelse", x => x.AddDispensationApprovalForDispensationRequest(dispensationRequestCaseCardId))
                 );
         }
+
+        /// <summary>
+        /// Builds the remedy that opens an existing damage assessment for editing. It is shared by
+        /// every message about a damage assessment that already has a card, so the label and the
+        /// action are the same in all of them. It is private because the public methods of this
+        /// class are the conditions the server can name, and this is not one of them.
+        /// </summary>
+        /// <param name="damageAssessmentCaseCardId">
+        /// The id of the damage assessment card itself, not of a hearing, an approval or the
+        /// damaged object that belongs to it.
+        /// </param>
+        private static CardCommandRemedy<AssessmentPage, DamageAssessmentDisplayCard> EditDamageAssessmentRemedy(Guid damageAssessmentCaseCardId)
+        {
+            return new CardCommandRemedy<AssessmentPage, DamageAssessmentDisplayCard>("Ret skadesopgørelse", damageAssessmentCaseCardId, x => x.EditCommand.Execute());
+        }
     }
 }
